The credit-program lookup and update are harder to follow than they need to be. The lookup reads a single member as if there could be several. The update appears to save the remaining amount passed in, when it really works that amount out itself. Simplify both so they show plainly what they do, because these are money figures. Stored values and results must stay the same.

Both database calls here say more than they do. The lookup ends its select with limit 1, yet loops with while over the reader, so a maintainer has to work out whether a later row could overwrite cp. The five conversions also sit on one very long line, under a comment that concerns only two of them. The update passes its SQL through string.Format with no arguments, wraps a lone parameter in parentheses, and binds @runningChargeLimit, a name that appears nowhere in the statement.

That last one is the most misleading. Anyone reading the parameter list would conclude that program.RunningCreditProgramLimit reaches cci00. It does not: runningCreditProgram is derived from the new limit minus the amount already used. Take a row with limit 10,000 and running 4,000, a new limit of 12,000, and a program object that carries 9,999 as its running amount. The present statement stores 12,000 - (10,000 - 4,000) = 6,000 and ignores the 9,999. Without the extra binding it still stores 6,000, and a short comment can say why the property is left out. The alternative is to make the statement use the bound value, but that would let a stale figure overwrite the real remaining amount, so I rule it out.

For the lookup, an if states the single-row intent directly. With one matching row, the while assigns cp once and then calls Read again only to get false; the if assigns the same cp and leaves the using block to dispose the reader. With no matching row, neither form assigns cp. Giving each property its own line lets the comment about NULL amounts sit right above the two Convert.ToDecimal calls it describes, and a NULL there still throws InvalidCastException. I keep cp as a local rather than returning from inside the reader block, because Close_Connection has to run after it.

The order of the assignments in the update must not move. MySQL evaluates them left to right, so runningCreditProgram has to come before creditProgramLimit; otherwise the subtraction would see the new limit and the used amount would be lost. I break the SQL into one piece per assignment in the same order, which makes that dependency easier to see, and the last assignment's piece needs its trailing space before the where so that the joined text stays valid. Dropping string.Format is safe because the text contains no braces.

The credit-limit form calls both methods, and their signatures and results stay as they are, so nothing there has to change. A test against a scratch table should pin the 6,000 case above, and also a reduction: lowering the limit to 5,000 with 6,000 used gives -1,000 today and must still do so. It should also check that a differing RunningCreditProgramLimit on the object has no effect, and that looking up an existing code fills all five properties.

@@ -31,15 +31,23 @@
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Open_Connection(dbConfig.conn);
-            dbConfig.Execute_Tsql("select memberNum, memberId, allowCreditProgram, creditProgramLimit, runningCreditProgram from cci00 where memberId = @memberId limit 1", dbConfig.conn);
+            dbConfig.Execute_Tsql("select memberNum, memberId, allowCreditProgram, creditProgramLimit, runningCreditProgram " +
+                "from cci00 where memberId = @memberId limit 1", dbConfig.conn);
             dbConfig.cmd.Parameters.AddWithValue("@memberId", memberId);
             using (var dr = dbConfig.cmd.ExecuteReader())
             {
-                while (dr.Read())
+                if (dr.Read())
                 {
-                    // Convert.ToDecimal throws InvalidCastException if either amount column is
-                    // NULL.
-                    cp = new CreditProgram { id = Convert.ToInt32(dr["memberNum"]), memberID = dr["memberId"].ToString(), AllowCreditProgram = Convert.ToBoolean(dr["allowCreditProgram"]), CreditProgramLimit = Convert.ToDecimal(dr["creditProgramLimit"]), RunningCreditProgramLimit = Convert.ToDecimal(dr["runningCreditProgram"]) };
+                    cp = new CreditProgram
+                    {
+                        id = Convert.ToInt32(dr["memberNum"]),
+                        memberID = dr["memberId"].ToString(),
+                        AllowCreditProgram = Convert.ToBoolean(dr["allowCreditProgram"]),
+                        // Convert.ToDecimal throws InvalidCastException if either amount column
+                        // is NULL.
+                        CreditProgramLimit = Convert.ToDecimal(dr["creditProgramLimit"]),
+                        RunningCreditProgramLimit = Convert.ToDecimal(dr["runningCreditProgram"])
+                    };
                 }
             }
             dbConfig.Close_Connection(dbConfig.conn);
@@ -60,10 +68,15 @@
                 // MySQL applies these assignments left to right, so runningCreditProgram is
                 // computed from the old creditProgramLimit. Example: old limit 10,000 and running
                 // 4,000 (6,000 used) with new limit 12,000 gives 12,000 - 6,000 = 6,000.
-                dbConfig.Execute_Tsql(string.Format("update cci00 set idUser = @idUser,  runningCreditProgram=((@creditProgramLimit) - (creditProgramLimit - runningCreditProgram)) , creditProgramLimit = @creditProgramLimit, allowCreditProgram = @allowCreditProgram  where memberId = @memberId"), dbConfig.conn);
+                // program.RunningCreditProgramLimit is not saved; the statement derives the
+                // remaining amount from the stored row.
+                dbConfig.Execute_Tsql("update cci00 set idUser = @idUser, " +
+                    "runningCreditProgram = @creditProgramLimit - (creditProgramLimit - runningCreditProgram), " +
+                    "creditProgramLimit = @creditProgramLimit, " +
+                    "allowCreditProgram = @allowCreditProgram " +
+                    "where memberId = @memberId", dbConfig.conn);
                 dbConfig.cmd.Parameters.AddWithValue("@memberId", program.memberID);
                 dbConfig.cmd.Parameters.AddWithValue("@creditProgramLimit", program.CreditProgramLimit);
-                dbConfig.cmd.Parameters.AddWithValue("@runningChargeLimit", program.RunningCreditProgramLimit);
                 dbConfig.cmd.Parameters.AddWithValue("@allowCreditProgram", program.AllowCreditProgram);
                 dbConfig.cmd.Parameters.AddWithValue("@idUser", idUser);
                 dbConfig.cmd.ExecuteNonQuery();
